The record of which devices on a hub are taking a firmware update holds only one slot per hub. If a second device on the same hub is marked while the first is still updating, the first is forgotten, and nothing can report that one device has finished while another carries on. I'd like a hub to have several devices marked at once, with a way to end the mark of one slot alone and a way to ask about one particular slot. Existing calls must keep their results: the slot reported for a hub stays the one marked last, and slot 0 still means none.

VenueInfoData keeps its update marks in m_updating, a dictionary from a hub's address to a single ushort. When a device is marked, the assignment m_updating[nodeAddress] = slot writes that one value, so the state can never say more than one slot per hub. The comment on SetNodeUpdating already speaks of the device in a slot, and NodeIsUpdatingBy promises to be true while a device of the hub takes an update. With two devices on the same hub, neither sentence holds up well, because the second mark silently replaces the first.

Take a hub at address 5. Marking slot 1 stores 1, and marking slot 2 stores 2 over it. NodeIsUpdatingBy then returns true with slot 2, and the mark of slot 1 is gone although nothing has said that its update ended. If the device in slot 2 finishes first, the only way offered to withdraw a mark is slot 0, which the comment describes as none. After that the hub counts as idle while the device in slot 1 is still busy. Anyone relying on the answer to leave an updating hub alone would be misled.

The cause is the shape of the stored value, so that is where I start. The value becomes a List<ushort> holding the slots in the order they were marked. I considered a HashSet<ushort>, which fits the idea of membership, but it has no order I could rely on, and order matters here: NodeIsUpdatingBy hands back one slot, and today that is the one written last. A list keeps that answer simply by reading its last element. The number of devices on one hub is presumably small, so a linear search through the list is no concern.

Marking has to respect the same order. If slot 1 is marked, then slot 2, then slot 1 again, the present assignment leaves 1 as the reported slot. Only appending when the slot is missing would leave 2 at the end and change that answer. So I take the slot out of the list if it is there and append it, which both avoids duplicates and moves a repeated mark to the end. For the plain sequence of 1 then 2 at address 5, the list is 1, 2 and NodeIsUpdatingBy still gives 2, as now.

Ending one update needs its own operation, because slot 0 is already spoken for as the value meaning none for the whole hub. Giving SetNodeUpdating an extra flag would be possible, but a call that marks or unmarks depending on a boolean reads poorly beside the slot 0 convention. A separate EndSlotUpdating with the hub address and the slot says what it does. In the example, ending slot 2 leaves the list with 1, so NodeIsUpdatingBy then returns true with slot 1. Ending slot 1 as well makes it return false.

The second thing worth offering is a direct question about one slot. NodeIsUpdatingBy can only name a single slot, so with several marks a caller interested in slot 1 could be told 2 and conclude wrongly that slot 1 is free. SlotIsUpdating answers for exactly the slot it is given. I prefer that to handing out the list itself, since a list passed to a caller could be read while another thread alters it under the lock, or altered by the caller directly.

The edge cases are mostly about the list never being empty while it sits in the dictionary. NodeIsUpdatingBy reads the element at Count minus one, which would throw on an empty list, so EndSlotUpdating removes the hub's entry as soon as its last slot goes. Marking creates a list only to put a slot in it straight away. Ending a slot that was never marked, or naming a hub with no marks, does nothing. Since slot 0 is never stored, SlotIsUpdating gives false for it.

Both new operations take the lock on m_updating, the same lock NodeIsUpdatingBy holds while it looks up the hub. That matters more than before, because the lists are now mutable objects shared between calls, not plain numbers copied out. No list leaves the class, so holding that lock during every read and write is enough. When there is no mark, NodeIsUpdatingBy still returns false and leaves the caller's ref slot as it was, so that part of its contract stays put.

Signatures of the existing methods do not move, so current callers compile as they are. Code that reports the end of an update with slot 0 still clears every mark of the hub, which means the benefit for parallel updates only arrives once such code ends its own slot by name. Whether the device classes should switch over has to be checked separately. The comments need care too: the class summary, the one on marking and the one on NodeIsUpdatingBy all describe a single device, so each should now say that marks stand together and which slot is reported.

A test should pin the old answers first: marking 1 then 2 reports 2, marking 1 again reports 1, and slot 0 leaves the hub with nothing. Then come the new ones: after marking 1 and 2, both slots answer true, ending 2 makes the hub report 1 while slot 2 answers false, and ending 1 makes the hub idle. Two hub addresses marked side by side should not disturb each other. As the data sits in one shared instance, each case should clear its addresses with slot 0 before and after.

@@ -117,12 +117,13 @@
 
     /// <summary>
     /// The wireless side's data of the venue: the master panels open for it and the hub slots
-    /// whose device takes a firmware update.
+    /// whose devices take a firmware update (several of one hub can at the same time).
     /// </summary>
     public class VenueInfoData
     {
         private static readonly VenueInfoData s_instance = new VenueInfoData();
-        private readonly Dictionary<ushort, ushort> m_updating = new Dictionary<ushort, ushort>();
+        // Per hub address the slots taking an update, the one marked last at the end; never empty.
+        private readonly Dictionary<ushort, List<ushort>> m_updating = new Dictionary<ushort, List<ushort>>();
 
         public static VenueInfoData GetInfoData()
         {
@@ -132,7 +133,8 @@
         public List<MasterControlPanel> FormIDs { get; } = new List<MasterControlPanel>();
 
         /// <summary>
-        /// Marks the device in slot of the hub at nodeAddress as taking an update (slot 0: none).
+        /// Marks the device in slot of the hub at nodeAddress as taking an update, beside those
+        /// already marked (slot 0: none, all marks of the hub are dropped).
         /// </summary>
         public static void SetNodeUpdating(ushort nodeAddress, ushort slot)
         {
@@ -144,22 +146,63 @@
                 }
                 else
                 {
-                    s_instance.m_updating[nodeAddress] = slot;
-                }
-            }
-        }
-
-        /// <summary>
-        /// True while a device of the hub at nodeAddress takes an update; slot is then its slot.
+                    List<ushort> slots;
+                    if (!s_instance.m_updating.TryGetValue(nodeAddress, out slots))
+                    {
+                        slots = new List<ushort>();
+                        s_instance.m_updating[nodeAddress] = slots;
+                    }
+                    slots.Remove(slot);
+                    slots.Add(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the device in slot of the hub at nodeAddress as done with its update; the hub's
+        /// other devices stay marked.
+        /// </summary>
+        public static void EndSlotUpdating(ushort nodeAddress, ushort slot)
+        {
+            lock (s_instance.m_updating)
+            {
+                List<ushort> slots;
+                if (!s_instance.m_updating.TryGetValue(nodeAddress, out slots))
+                {
+                    return;
+                }
+                slots.Remove(slot);
+                if (slots.Count == 0)
+                {
+                    s_instance.m_updating.Remove(nodeAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the device in slot of the hub at nodeAddress takes an update.
+        /// </summary>
+        public static bool SlotIsUpdating(ushort nodeAddress, ushort slot)
+        {
+            lock (s_instance.m_updating)
+            {
+                List<ushort> slots;
+                return s_instance.m_updating.TryGetValue(nodeAddress, out slots) && slots.Contains(slot);
+            }
+        }
+
+        /// <summary>
+        /// True while a device of the hub at nodeAddress takes an update; slot is then the one
+        /// marked last of those still updating.
         /// </summary>
         public static bool NodeIsUpdatingBy(ushort nodeAddress, ref ushort slot)
         {
             lock (s_instance.m_updating)
             {
-                ushort s;
-                if (s_instance.m_updating.TryGetValue(nodeAddress, out s))
-                {
-                    slot = s;
+                List<ushort> slots;
+                if (s_instance.m_updating.TryGetValue(nodeAddress, out slots))
+                {
+                    slot = slots[slots.Count - 1];
                     return true;
                 }
                 return false;
